The menu reader can only find an item by its command identifier. Items that open a submenu, such as the top-level titles of a menu resource, usually have no command of their own, so today their text cannot be read at all. Asking for one simply returns an empty string. I want callers to be able to ask for an item by its zero-based position in the menu, one item at a time or as a run of positions. All existing calls must keep looking items up by command and return exactly what they return now.

The menu path goes like this. `LoadMenuString` loads the module once and calls `GetMenuString` for each `LoadMenuStringsParameter`. `GetMenuString` then loads the menu with `_LoadMenuW(lib, param.Name)` and calls `_GetMenuItemInfoW` twice. The first call uses a null text pointer and only learns `cch`. The second call passes a space-filled buffer one character longer. Both calls hard-code `false` for the `fByPosition` argument, so `param.ID` is always read as a command identifier.

That is the gap. The native call can already take a position, and the P/Invoke signature already exposes the flag, but nothing lets a caller switch it on. In a typical menu resource the top-level entries are popups. They carry a submenu, not a command, so lookup by command probably never reaches them. A caller who wants such a title, or wants to list what a menu holds without knowing its command ids, has no way in.

The fix follows the flag already in the signature. Each parameter object carries its own choice between command and position, and `GetMenuString` passes that choice to both native calls. I put the choice on `LoadMenuStringsParameter` rather than adding a separate argument to `GetMenuString`. The array reader then works unchanged, and one batch can mix both kinds of lookup against the same module load. A separate family of position-only methods would duplicate the whole two-pass buffer dance. A field that defaults to false avoids that.

Compatibility rules out changing the meaning of the existing two-argument constructor or of the three-argument `LoadMenuString(string, int, int)`. Callers build `new ReadDLLResources.LoadMenuStringsParameter(4184, 200)` and call `LoadMenuString("shellres.dll", 8915, 28006)`, and those must still mean command lookup. So the two-argument constructor chains to a new three-argument one with `false`. The existing single-item reader forwards to a new overload that takes a `byPosition` flag. Both public fields `Name` and `ID` stay, and so does their order. `ID` simply gets a second meaning when the new flag is set.

I also want a convenience reader for the common case of "give me the first n items of this menu". It builds one parameter per position from 0 to count − 1 with the position flag set, then hands the array to the existing array reader. It mirrors the range overload of `LoadString`: positions that don't resolve come back as empty strings, so index i of the result always matches position i. A count of zero or less returns an empty array straight away, without loading the module, just as an `endid` below `startid` yields nothing in the string range reader.

Take an example under the present lines. If a caller wants the title at position 0 of menu 4184 and calls `LoadMenuString(dll, 4184, 0)`, `GetMenuItemInfoW` looks for command 0. That probably does not exist, so `cch` stays at the 0 it was initialised to. The buffer becomes a single space, the second call leaves it alone, and the method returns an empty string. Under the new lines, `LoadMenuString(dll, 4184, 0, true)` asks for position 0 and gets that item's text through the same two-pass path. An existing call like `LoadMenuString("shellres.dll", 8915, 28006)` goes through the forwarding overload with `false`. It passes `false` to both native calls exactly as before, so its result cannot change.

Now the edge cases in position mode. A position past the end of the menu makes the first `_GetMenuItemInfoW` fail and leaves `cch` at 0. The one-space buffer survives the second call and is turned into an empty string by the existing `Equals(" ")` check. That is the same outcome as a missing command today, which keeps the alignment promise of the run reader. A separator probably reports a `cch` of 0 under the `MIIM_TYPE` mask, so it also comes back empty. A negative position fails the same way. Nothing in the buffer sizing depends on how the item was found, so the `cch + 1` space buffer and the `mii.cch = mii.cch + 1` adjustment stay valid.

Position is counted only at the top level of the loaded menu. Reaching into a submenu would mean asking for `hSubMenu` and walking it, and the struct declares that field as `Int32` rather than a handle. I leave that out. The comments and summaries must say "top level" so nobody expects nested lookup.

Error handling stays as it is. `param.ByPosition` is read inside the same try block that already reads `param.Name`. A null parameter still produces an empty string through the catch, as it does now. The array reader's finally block still frees the module. The run reader adds no native calls of its own, so it inherits all of that behaviour.

Several comments become false or incomplete and need mending. The summary on `LoadMenuStringsParameter` says ID is "looked up by command rather than by position", which is no longer always true. The comment before the first native call can stay. The summaries on the array reader and on `GetMenuString` should mention that each parameter picks its lookup mode. Both `_GetMenuItemInfoW` call sites need the flag, and I must change both. If only the first used the position, the length query and the text fetch would address different items unless the item at that position happens to carry the same number as its command id.

A test should pin several things. The existing command lookups in the usage code must return identical strings. A by-position read of a position past the end must return an empty string rather than throw. The run reader must return exactly `count` entries, and an empty array for a count of zero or below. An empty array must also come back when the module name does not load, because the array reader returns `new string[0]` in that case before building any entries. Ideally there is also a check that a popup title reachable only by position comes back non-empty while the same number used as a command does not.

The caller-visible additions are these: the three-argument constructor and the public `ByPosition` field on the parameter class, the four-argument single-item reader, and the run reader that takes a menu name and a count. Everything else behaves as before.

@@ -290,17 +290,25 @@
         }
 
         /// <summary>
-        /// Name is the menu resource id passed to LoadMenuW, and ID is the item identifier, looked
-        /// up by command rather than by position.
+        /// Name is the menu resource id passed to LoadMenuW. ID is the item identifier, looked up
+        /// by command unless ByPosition is set, in which case ID is the zero-based position of the
+        /// item in the top level of the menu. Items that open a submenu have no command of their
+        /// own and can only be reached by position.
         /// </summary>
         public class LoadMenuStringsParameter
         {
             public int Name;
             public int ID;
+            public bool ByPosition;
             public LoadMenuStringsParameter(int Name, int ID)
+                : this(Name, ID, false)
+            {
+            }
+            public LoadMenuStringsParameter(int Name, int ID, bool ByPosition)
             {
                 this.Name = Name;
                 this.ID = ID;
+                this.ByPosition = ByPosition;
             }
         }
 
@@ -315,14 +323,43 @@
 
         public static string LoadMenuString(string dllName, int menuName, int menuID)
         {
-            string[] retstr = LoadMenuString(dllName, new LoadMenuStringsParameter[] { new LoadMenuStringsParameter(menuName, menuID) });
+            return LoadMenuString(dllName, menuName, menuID, false);
+        }
+
+        /// <summary>
+        /// Reads one menu string, looking the item up by its zero-based top-level position when
+        /// byPosition is true and by command otherwise.
+        /// </summary>
+        public static string LoadMenuString(string dllName, int menuName, int menuID, bool byPosition)
+        {
+            string[] retstr = LoadMenuString(dllName, new LoadMenuStringsParameter[] { new LoadMenuStringsParameter(menuName, menuID, byPosition) });
             return (retstr.Length > 0 ? retstr[0] : string.Empty);
         }
 
         /// <summary>
-        /// Reads one menu string per parameter, with the module loaded once. The finally block
-        /// frees the module even if a read throws, and items that fail come back as empty strings
-        /// from GetMenuString.
+        /// Returns the text of the first count top-level items of one menu, in position order, with
+        /// an empty string for separators and for positions past the end of the menu. A count of
+        /// zero or less gives an empty array, as does a module that fails to load.
+        /// </summary>
+        public static string[] LoadMenuStringsByPosition(string dllName, int menuName, int count)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            LoadMenuStringsParameter[] param = new LoadMenuStringsParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                param[i] = new LoadMenuStringsParameter(menuName, i, true);
+            }
+            return LoadMenuString(dllName, param);
+        }
+
+        /// <summary>
+        /// Reads one menu string per parameter, with the module loaded once. Each parameter
+        /// chooses lookup by command or by position on its own. The finally block frees the
+        /// module even if a read throws, and items that fail come back as empty strings from
+        /// GetMenuString.
         /// </summary>
         public static string[] LoadMenuString(string dllName, LoadMenuStringsParameter[] param)
         {
@@ -360,7 +397,8 @@
 
         /// <summary>
         /// Takes a module handle that is already loaded and leaves it loaded; only the menu and the
-        /// text buffer are released here.
+        /// text buffer are released here. The item is found by command, or by its top-level
+        /// position when param.ByPosition is set.
         /// </summary>
         public static string GetMenuString(IntPtr lib, LoadMenuStringsParameter param)
         {
@@ -379,8 +417,9 @@
                 try
                 {
                     // First pass: with a null text pointer, the call only stores the text length
-                    // in cch, for example 4 for "Open".
-                    _GetMenuItemInfoW(menuHandle, param.ID, false, ref mii);
+                    // in cch, for example 4 for "Open". Both passes use the same lookup mode so
+                    // they address the same item.
+                    _GetMenuItemInfoW(menuHandle, param.ID, param.ByPosition, ref mii);
 
                     StringBuilder str = new StringBuilder();
                     // Builds cch + 1 spaces so the native buffer has room for the text and its
@@ -396,7 +435,7 @@
                     // cch now counts the terminator too, since it is the size of the buffer
                     // offered to the second call.
                     mii.cch = mii.cch + 1;
-                    _GetMenuItemInfoW(menuHandle, param.ID, false, ref mii);
+                    _GetMenuItemInfoW(menuHandle, param.ID, param.ByPosition, ref mii);
 
                     // An item with no text leaves the single-space buffer unchanged, and that is
                     // turned into an empty string.
